On both sales order header classes, a discount or tax percentage and its rupiah amount are independent values. Setting PotonganPersen leaves PotonganRp at whatever it was, and PPnPersen and PPnRp behave the same way, so every caller repeats the arithmetic or stores an order whose figures disagree.

Let a caller give a percentage and get the matching amount in one step, on both classes. The discount is taken from SubTotal; the tax is taken from a base the caller supplies. Amounts are not rounded and TotalHarga stays untouched. Assigning the existing properties must keep storing exactly what is given.

The comment on the discount fields states the problem outright: PotonganRp and PotonganPersen, like PPnRp and PPnPersen, are independent doubles, and a caller has to set both or they disagree. The header says the same from the other side, with no arithmetic and totals that are never recomputed. That is fine for carrying stored figures around, but awkward for anyone entering a percentage, because the sum has to be written again wherever that happens.

The obvious shortcut would be to let the PotonganPersen setter work out PotonganRp. I reject that. The repository code fills these objects property by property from database columns, so a setter with side effects would make the result depend on assignment order, and could replace a saved amount with a slightly different computed one. An order saved with a hand-rounded discount has to come back with that exact discount. The setters therefore stay plain, and the calculation becomes something a caller asks for explicitly.

I add two methods to each class, IsiPotonganPersen and IsiPPnPersen. Methods suit this better than extra computed properties: these objects probably travel through a serializer on their way to the mobile client, and a new public property could turn up as a new field there, whereas a method does not. Each class needs its own pair, since OPenjualanDB and OPenjualanDT hold separate private fields. A shared base class for four short bodies would be a larger restructuring than the need justifies.

The discount has a natural base, the SubTotal already on the object, so IsiPotonganPersen takes only the percentage. The tax does not. Whether it applies before or after the discount, or is already inside the price, probably hangs on StatusPPn and StatusHitungPPn, and nothing in these classes says what their values mean. Choosing a rule here would be a guess about money. IsiPPnPersen therefore takes the base as a second argument, and the caller, who knows the rule, passes it in.

Take an order with SubTotal 250000 and PotonganRp still 0. Today, assigning 10 to PotonganPersen leaves PotonganRp at 0, so the header claims a ten percent discount worth nothing. With the new method, IsiPotonganPersen(10) stores 10 and 25000 together. If the caller then decides that tax falls on the discounted 225000, IsiPPnPersen(11, 225000) stores 11 in PPnPersen and 24750 in PPnRp. Assigning PotonganPersen directly still leaves the amount alone, exactly as now.

There are a few edges to be clear about. Percentages are read on the usual scale where 10 means ten percent, which fits the property name, though it is worth checking against the saved data. SubTotal has to be set before the discount is asked for; on a fresh object it is 0 and the amount comes out as 0, and a later change to SubTotal does not refresh it. Nothing is rounded: 7.5 percent of 99999 gives about 7499.925, and the caller rounds if the currency demands it. Negative values or values above 100 are not refused, in line with setters that accept anything.

TotalHarga is deliberately left alone. Recomputing it would need the same decision about included or added tax that I avoid for PPnRp, and it would overwrite a figure the caller may have set on purpose. The method comments on OPenjualanDB say so, and those on OPenjualanDT point back to them. The header and the field comment also have to change, because "no arithmetic" and "never recomputed" would otherwise be false; they now say that only plain assignment leaves the partner value alone.

A test should pin down, for both classes, that the discount call sets percentage and amount together from the current SubTotal, that the tax call uses the base it is handed and not SubTotal, and that TotalHarga is unchanged after each. It should also assign PotonganPersen and PPnPersen through their properties with amounts already present and confirm those amounts survive, since that is what loading saved orders relies on.

@@ -1,9 +1,10 @@
 /*
- * Holds a sales order header in two shapes, both plain property bags over private fields with no
- * arithmetic. OPenjualanDB packs its items into one string, while OPenjualanDT adds the strings
- * Pelanggan, Sales, Gudang and Alamat next to the codes and holds its items as a
- * List<PenjualanDT>. Totals such as SubTotal, PotonganRp, PPnRp, BiayaLain and TotalHarga are
- * stored exactly as given and never recomputed. Neither class converts to the other, so any
+ * Holds a sales order header in two shapes, both property bags over private fields whose only
+ * arithmetic is in IsiPotonganPersen and IsiPPnPersen. OPenjualanDB packs its items into one
+ * string, while OPenjualanDT adds the strings Pelanggan, Sales, Gudang and Alamat next to the
+ * codes and holds its items as a List<PenjualanDT>. The property setters store totals such as
+ * SubTotal, PotonganRp, PPnRp, BiayaLain and TotalHarga exactly as given and recompute nothing.
+ * Neither class converts to the other, so any
  * mapping between the two shapes, including the items, is done by the caller.
  */
 namespace MobileService.Model.Entity
@@ -37,8 +38,8 @@
         private double b_PotonganRp;
         /// <summary>
         /// PotonganRp and PotonganPersen, like PPnRp and PPnPersen, are independent doubles.
-        /// Changing the percentage does not recompute the amount, so a caller has to set both or
-        /// they disagree.
+        /// Assigning the percentage property does not recompute the amount, so a caller has to set
+        /// both, or use IsiPotonganPersen and IsiPPnPersen, which keep each pair in step.
         /// </summary>
         private double b_PotonganPersen;
         private double b_PPnRp;
@@ -88,6 +89,26 @@
         public string StatusOrder { get { return b_StatusOrder; } set { b_StatusOrder = value; } }
         public string Keterangan { get { return b_Keterangan; } set { b_Keterangan = value; } }
         public string ItemJual { get { return b_ItemJual; } set { b_ItemJual = value; } }
+
+        /// <summary>
+        /// Sets PotonganPersen and the matching PotonganRp, taken from the current SubTotal. The
+        /// amount is not rounded, and TotalHarga is left as it is.
+        /// </summary>
+        public void IsiPotonganPersen(double persen)
+        {
+            b_PotonganPersen = persen;
+            b_PotonganRp = b_SubTotal * persen / 100;
+        }
+
+        /// <summary>
+        /// Sets PPnPersen and the matching PPnRp, taken from dasar. The caller chooses that base,
+        /// as StatusPPn and StatusHitungPPn are not interpreted here. TotalHarga is left as it is.
+        /// </summary>
+        public void IsiPPnPersen(double persen, double dasar)
+        {
+            b_PPnPersen = persen;
+            b_PPnRp = dasar * persen / 100;
+        }
     }
 
     /// <summary>
@@ -156,5 +177,19 @@
         public double BiayaLain { get { return b_BiayaLain; } set { b_BiayaLain = value; } }
         public double TotalHarga { get { return b_TotalHarga; } set { b_TotalHarga = value; } }
         public List<PenjualanDT> ItemJual { get { return b_ItemJual; } set { b_ItemJual = value; } }
+
+        /// <summary>Same rule as OPenjualanDB.IsiPotonganPersen.</summary>
+        public void IsiPotonganPersen(double persen)
+        {
+            b_PotonganPersen = persen;
+            b_PotonganRp = b_SubTotal * persen / 100;
+        }
+
+        /// <summary>Same rule as OPenjualanDB.IsiPPnPersen.</summary>
+        public void IsiPPnPersen(double persen, double dasar)
+        {
+            b_PPnPersen = persen;
+            b_PPnRp = dasar * persen / 100;
+        }
     }
 }
